If setting up the dependency injection container fails, the error is silently discarded and a half-configured container is handed out, so the application breaks later with a misleading resolve error. A setup failure should be logged and reach whoever asked for the locator as an InvalidOperationException that carries the original cause. Shutting down afterwards, with no container built, should not raise a second error that hides the first.

The catch block at the end of the container setup takes any Exception, does nothing with it under a comment saying it is safe to ignore, and falls through to return container. Whatever the try block had not yet done at that point is simply missing. The caller gets an object that looks healthy, and the first sign of trouble is a failed resolve somewhere else, about a type that may have nothing to do with the real fault. The comment is wrong: the container is the one thing this code exists to produce, so a failure while filling it is not ignorable.

Take a statement in the try block that throws an ArgumentException with the message "bad mapping". Today the exception vanishes, nothing is logged in that block, and the incomplete container is returned. With the new lines the error is logged with its exception, the incomplete container is disposed, and an InvalidOperationException is thrown whose message ends in "bad mapping" and whose InnerException is the ArgumentException. I log before disposing on purpose: if Dispose itself throws on a container in an odd state, the original cause is already on record.

I considered only logging and still returning the container, which is the smallest step away from the present code. That leaves the misleading later failure in place and makes the log the only clue. A bare rethrow would also work, but the wrapper says which stage failed, which helps because the program hands Initialize to the service locator as its provider. The exception therefore probably surfaces at the first lookup rather than where the provider is set, and a message about container setup is worth having there.

Throwing has one consequence for shutdown. When setup fails, nothing is assigned to m_container, so it stays null. CleanUp calls m_container.Dispose() with no check, so for a null field it raises a NullReferenceException, and if the application still runs its shutdown path after a failed start, that second error can bury the useful one. CleanUp now disposes only when there is a container and otherwise writes a warning and finishes normally. I prefer a warning to silence because reaching CleanUp without a container is still unusual. The summary on the field says Initialize is expected to have run first, which stops being true, so it has to describe the null case instead. With a container present, CleanUp makes the same Dispose call as before.

Since the field stays null after a failure, a later Initialize should attempt the setup again and report the same problem if the cause persists, which is better than settling on a broken container. A test should pin down that CleanUp with m_container set to null returns without throwing, and that with a container present it disposes it. The failure path is harder to reach because the setup is private and static; if a failing registration can be arranged, the test should check the exception type, that InnerException is the original, and that m_container is still null afterwards. It still has to be checked that no machine depends on a setup error being swallowed today, because such an error now becomes visible.

@@ -25,8 +25,9 @@
       private static readonly ILog m_logger = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
       /// <summary>
-      /// Shared by Initialize and CleanUp. CleanUp calls Dispose on it directly, so it expects
-      /// Initialize to have run first.
+      /// Shared by Initialize and CleanUp. It is null until Initialize has built the container, and
+      /// stays null when that build fails. CleanUp accepts both cases and then has nothing to
+      /// dispose.
       /// </summary>
       public static IUnityContainer m_container;
 
@@ -37,7 +38,12 @@
 
          try
          {
-            m_container.Dispose();
+            // Without a container there is nothing to release. Failing here would only hide the
+            // error that kept Initialize from building one.
+            if( m_container != null )
+               m_container.Dispose();
+            else if( m_logger.IsWarnEnabled )
+               m_logger.Warn( "CleanUp found no container to dispose" );
          }
          finally
          {
@@ -92,9 +98,19 @@
                                                                                );
          }
 
-         catch( Exception )
+         catch( Exception ex )
          {
-            //This is safe to ignore
+            // A partly configured container would only fail later, at a resolve far away from the
+            // real cause, so it is never handed out. Log first, so that the cause is on record even
+            // if Dispose throws as well.
+            if( m_logger.IsErrorEnabled )
+               m_logger.Error( "Setting up the dependency injection container failed", ex );
+
+            container.Dispose();
+
+            throw new InvalidOperationException( "The dependency injection container could not be set up: " + ex.Message,
+                                                 ex
+                                               );
          }
          return container;
       }
